A caller preparing a completed-remote continuation cannot easily tell how much wall time the inherited recovery window still allows. The decision evidence records the original cap, the seconds used and the deadline distance separately. Whoever reads them must combine them by hand and get the clock-reversal and unset-origin cases right. We want one public way to get the effective remaining seconds, and we want that value recorded in the evidence as well.

Before any check runs, Blocker records three numbers about the inherited window. They are the original wall cap (`original_window_wall_cap_s`), the seconds used since `WindowOriginUtc()` (`original_window_wall_used_s`), and the seconds left before `DeadlineUtc` (`original_deadline_wall_remaining_s`). The gate that decides exhaustion needs all three together. Used time must be strictly below the cap, the deadline must still be ahead, and a clock earlier than the origin fails its own check. No single value states how long a resumed voyage may actually run. A caller that wants to show or enforce it has to redo the arithmetic, and it can easily get it wrong. It might treat a reversed clock as extra budget, or ignore the deadline when it is closer than the cap.

I will add a public `RemainingInheritedWallSeconds(prior, nowUtc)`. It returns the smaller of the cap left since the origin and the time left before the deadline, and never goes below 0. It returns null when there is no prior or proposal, when the origin is the default value, or when now lies before the origin. Those, apart from a proposal missing from prior, are exactly the situations Blocker refuses with a named check, so null means the remaining time cannot be stated. It does not mean zero. Blocker also records the result as `original_window_effective_remaining_s` right beside the existing numbers. It is taken before any check, like the others, so an early failure still keeps it. I considered folding this into the exhaustion check itself. That would change the names and order of the recorded outcomes, and those must stay as they are, so the gate keeps its own comparisons. The new value is a derived report only.

Here is one example. The origin is 10:00:00, now is 10:02:00, the cap is 300 s and the deadline is 10:03:00. Today the evidence holds cap 300, used 120 and deadline remaining 60. The new value is min(180, 60) = 60, so the deadline is the binding limit, not the cap. In a second example the clock reads 9:59:50 against a 10:00:00 origin. Today "used" would be recorded as -10 s. The new helper returns null, so nothing suggests 310 s of budget.

When Blocker passes, the strict checks guarantee that both the cap left and the deadline left are positive, so the helper returns a positive value. At exactly 300 s used against a 300 s cap, the helper returns 0 and Blocker reports the window as exhausted, so the two agree. The proposal is a reference type, since Blocker already null-checks `f.RecoveryProposal`, so guarding `prior?.Proposal` is sound. A NaN cap would flow through Math.Min and Math.Max as NaN. I leave that as it is, because the plan echo separately demands a finite cap.

Tests should pin down several cases. The deadline-bound and cap-bound minima each need a test, along with the clamp to 0 once the window has passed. Null for a missing prior, a default origin and a reversed clock needs coverage too. Finally, a test should confirm that Blocker records the new number even when its first check fails.

@@ -94,6 +94,9 @@
             evidence?.Number("original_window_wall_cap_s", prior?.Proposal.MaximumChargeWallSeconds);
             evidence?.Number("original_window_wall_used_s", prior == null ? null : (double?)(f.NowUtc - prior.WindowOriginUtc()).TotalSeconds);
             evidence?.Number("original_deadline_wall_remaining_s", prior == null ? null : (double?)(prior.Proposal.DeadlineUtc - f.NowUtc).TotalSeconds);
+            // The effective remainder combines the cap and the deadline; it is null in the cases
+            // the window checks below refuse outright.
+            evidence?.Number("original_window_effective_remaining_s", RemainingInheritedWallSeconds(prior, f.NowUtc));
             if (!Check(evidence, ("completed_fixed_last_exit", f.DefaultLastExit))) return "completed_remote_fixed_last_exit_required";
             if (!Check(evidence, ("completed_native_identity_version", f.ExactOwnedIdentityAndVersion), ("completed_peaceful", f.Peaceful))) return "remote_resume_native_identity_unproved";
             if (!Check(evidence, ("completed_full_source_primary", f.FullSourceAndPrimaryEvidence))) return "remote_resume_full_file_evidence_unproved";
@@ -146,6 +149,23 @@
         }
 
         /// <summary>
+        /// Returns the wall seconds still usable in the inherited window: the smaller of the cap
+        /// left since the window origin and the time left before the deadline, never below 0.
+        /// Returns null when prior or its proposal is missing, when the origin is unset, or when
+        /// the clock is earlier than the origin, because Blocker refuses those cases. With a 300 s
+        /// cap, 120 s used and a deadline 60 s ahead, the result is 60.
+        /// </summary>
+        public static double? RemainingInheritedWallSeconds(VoyagerRecoveryAuthorization prior, DateTimeOffset nowUtc)
+        {
+            if (prior?.Proposal == null) return null;
+            DateTimeOffset origin = prior.WindowOriginUtc();
+            if (origin == default(DateTimeOffset) || nowUtc < origin) return null;
+            double capLeft = prior.Proposal.MaximumChargeWallSeconds - (nowUtc - origin).TotalSeconds;
+            double deadlineLeft = (prior.Proposal.DeadlineUtc - nowUtc).TotalSeconds;
+            return Math.Max(0, Math.Min(capLeft, deadlineLeft));
+        }
+
+        /// <summary>
         /// Needs 13 per-tick costs from the core store, and from the loaded budget above the locked
         /// return floor.
         /// </summary>
